When modStructure fails, the caller gets false and an emptied structure, but no reason. Clean and CleanZeroedCoordinates say even less: they hand back the same molecule whether the script failed or was never loaded. Reading the shared script result afterwards is unreliable, since another thread may have run something in between.

Callers of modStructure, Clean and CleanZeroedCoordinates, static or instance, should be able to get the success flag together with the result or error text of that very call. The outcome of a molecule change should also depend only on its own run. Existing calls must keep compiling and working as they do.

The string form of modStructureInstance does the real work. It loads ctfile as the target, runs the script, and treats a ScriptResult starting with "error" as a failure even when RunScript returns true. On success ctfile becomes the engine's target; on a failed run it becomes the empty string. The text that decides the outcome is read, tested and dropped, so the caller learns that something failed but never what.

The empty catch loses more. If SetTarget throws, bOK is still false and the method returns false with ctfile untouched. The engine's last result text in that case has nothing to do with the failure, because no script ran for this call. So even a caller who thinks of reading the script result afterwards would probably see text left by an earlier run, or an error raised by the null engine itself.

The clean methods hide the outcome altogether. CleanZeroedCoordinatesInstance and CleanInstance return mol in every case: when CleanIsInitializedInstance is false, when modStructureInstance fails, and when it succeeds. Only reference comparison separates success from the rest, and the two kinds of failure look identical.

The molecule form of modStructureInstance has a further weakness. Once the string form has returned and released the lock, it reads cheshire.ScriptResult again and repeats the prefix test. If another thread has run a script on the same instance in between, a change that worked can be judged by someone else's text, and mol becomes null. In a single thread the second test normally just repeats the first.

Telling callers to read ScriptResultInstance after a failure is the obvious alternative, and UniprotHandler already builds an exception message from it that way. It works only if the caller holds the lock across both calls, and it cannot describe a target that failed to load. Recording the text in a field on the instance would have the same race. An out parameter filled while the lock is held ties the text to the call.

So I add forms of modStructure and modStructureInstance with a trailing out string scriptResult, for both the molecule and the string variant. The present signatures stay and forward to the longer ones, discarding the text. The ref argument must match its type exactly, so a ref Molecule and a ref string cannot be confused, and existing calls keep binding to the shorter forms.

For exceptions I keep a local text naming the stage in progress: loading the structure, running the script, or reading the structure back. The catch copies it into scriptResult. One fixed message would blame loading for a failure that came later, and passing on the exception's own message would be poor when the engine is null, because the caller would read about an object reference. With a null engine the loading text appears, which is accurate enough.

Take a script that returns true from RunScript and leaves "error: no atoms" as its result. Under the present lines bOK turns false, ctfile becomes empty, the molecule form sets mol to null and returns false, and the text is gone. Under the new lines those outcomes are the same, and scriptResult holds "error: no atoms". If the script leaves "TRUE" instead, the call returns true, the structure is replaced, and scriptResult is "TRUE".

Now take the race. Thread A's script succeeds with "TRUE", and before A reaches the second test thread B leaves "error: bad bond" on the same engine. Today A gets false and a null molecule. With the new lines A relies on the flag from its own locked run, gets true, and parses its own ctfile. That is why I drop the second test rather than point it at the captured text, where it would either repeat the first or change the odd case below.

That odd case is GetTarget throwing. By then bOK is already true, so the method returns true with ctfile unchanged, as the existing comment about the value reached by then admits. Turning it into false would alter what present callers get, and this work does not ask for that. I leave the flag alone, but scriptResult becomes "error: reading structure from Cheshire has failed.", so a caller using the longer form can spot it. The comment says so plainly.

For cleaning, returning a molecule plus a text would still leave the caller guessing, since a failed RunScript may leave an empty result. The new forms of Clean and CleanZeroedCoordinates therefore return bool, take the molecule by ref and give the text by out. Unlike modStructure they keep the caller's molecule on failure, which matches what the value-returning forms promise today.

Both clean methods differ only in the script they run, so I move the shared steps into one private method, RunCleanScript. It reports "error: clean script is not loaded." when CleanIsInitializedInstance is false, and otherwise works on tmpMol so that a null from the failed change never reaches the caller. I do not make it build the engine or retry anything; when the clean script loads is a separate matter. The comment on the molecule form names CleanInstance as the example of passing a copy, so that reference moves to RunCleanScript.

One small difference remains in the molecule form. If the engine ever returned a null ScriptResult after a true run, the old second test would throw outside the try, whereas now the call returns true with the running-stage error text. Probably the engine never does that, but it still has to be checked.

Tests should pin down a script that ends in an error text, checking for false, a null molecule and the exact text from modStructure. They should also check that Clean on an instance whose clean script is not loaded returns false, leaves the same molecule reference and gives the not-loaded text, and that the value-returning form still returns that same reference. Without a working engine, modStructure on a string should return false, leave the string as it was and give the loading text. The race is hard to test reliably, so I would settle that one by review.

@@ -332,6 +332,10 @@
             return rc;
         }
 
+        public static bool modStructure(string script, ref Chemistry.Molecule mol, out string scriptResult)
+        {
+            return StaticInstance.modStructureInstance(script, ref mol, out scriptResult);
+        }
         public static bool modStructure(string script, ref Chemistry.Molecule mol)
         {
             return StaticInstance.modStructureInstance(script, ref mol);
@@ -340,22 +344,13 @@
         /// Round trip: the molfile goes out, the string overload runs the script and replaces
         /// ctfile with the engine's target, and that text is parsed into a new Molecule that
         /// replaces mol. On any failure mol becomes null, so callers that must keep the original
-        /// pass a copy of the reference, as CleanInstance does.
-        /// </summary>
-        public bool modStructureInstance(string script, ref Chemistry.Molecule mol)
+        /// pass a copy of the reference, as RunCleanScript does. The outcome and scriptResult both
+        /// come from the string overload, which settles them while it holds the lock.
+        /// </summary>
+        public bool modStructureInstance(string script, ref Chemistry.Molecule mol, out string scriptResult)
         {
             string ctfile = MoleculeIO.GenerateMolfileString(mol);
-            bool bOK = modStructureInstance(script, ref ctfile);
-            if (bOK)
-            {
-                if ( cheshire == null )
-                {
-                    cheshire = GetCheshire( out isInitialized );
-                }
-                // Repeats the error-prefix check on ScriptResult after the string overload has
-                // released the lock.
-                bOK = !cheshire.ScriptResult.StartsWith("error");
-            }
+            bool bOK = modStructureInstance(script, ref ctfile, out scriptResult);
             if (bOK)
             {
                 mol = mio.ReadMoleculeFromString(ctfile);
@@ -367,6 +362,19 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Same change for callers that do not need the result text.
+        /// </summary>
+        public bool modStructureInstance(string script, ref Chemistry.Molecule mol)
+        {
+            string scriptResult;
+            return modStructureInstance(script, ref mol, out scriptResult);
+        }
+
+        public static bool modStructure(string script, ref string ctfile, out string scriptResult)
+        {
+            return StaticInstance.modStructureInstance(script, ref ctfile, out scriptResult);
+        }
         public static bool modStructure(string script, ref string ctfile)
         {
             return StaticInstance.modStructureInstance(script, ref ctfile);
@@ -376,38 +384,55 @@
         /// ScriptResult does not start with "error". Then ctfile is replaced by the engine's
         /// target, while a failed script or error text sets it to the empty string. An exception is
         /// caught below, and the method returns the bOK value reached by then.
+        /// scriptResult is the engine's ScriptResult for this run, read under the lock. After an
+        /// exception it is an error text naming the step that failed; if that step was reading the
+        /// target back, the return value is still true and only the text shows the failure.
+        /// </summary>
+        public bool modStructureInstance(string script, ref string ctfile, out string scriptResult)
+        {
+            bool bOK = false;
+            string failure = "error: loading structure to Cheshire has failed.";
+            lock( SyncRoot )
+            {
+                try
+                {
+                    if ( cheshire == null )
+                    {
+                        cheshire = GetCheshire( out isInitialized );
+                    }
+                    cheshire.SetTarget(ctfile);
+                    failure = "error: running script in Cheshire has failed.";
+                    bOK = cheshire.RunScript(script);
+                    scriptResult = cheshire.ScriptResult;
+                    if (bOK)
+                    {
+                        bOK = !scriptResult.StartsWith("error");
+                    }
+                    if (bOK)
+                    {
+                        failure = "error: reading structure from Cheshire has failed.";
+                        ctfile = cheshire.GetTarget();
+                    }
+                    else
+                    {
+                        ctfile = string.Empty;
+                    }
+                }
+                catch
+                {
+                    scriptResult = failure;
+                }
+            }
+            return bOK;
+        }
+
+        /// <summary>
+        /// Same change for callers that do not need the result text.
         /// </summary>
         public bool modStructureInstance(string script, ref string ctfile)
         {
-            bool bOK = false;
-            lock( SyncRoot )
-            {
-                try
-                {
-                    if ( cheshire == null )
-                    {
-                        cheshire = GetCheshire( out isInitialized );
-                    }
-                    cheshire.SetTarget(ctfile);
-                    bOK = cheshire.RunScript(script);
-                    if (bOK)
-                    {
-                        bOK = !cheshire.ScriptResult.StartsWith("error");
-                    }
-                    if (bOK)
-                    {
-                        ctfile = cheshire.GetTarget();
-                    }
-                    else
-                    {
-                        ctfile = string.Empty;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return bOK;
+            string scriptResult;
+            return modStructureInstance(script, ref ctfile, out scriptResult);
         }
 
         public static bool SetTarget(string s)
@@ -781,16 +806,23 @@
         /// </summary>
         public Molecule CleanZeroedCoordinatesInstance(CALSARIX.Draw.Chemistry.Molecule mol)
         {
-            if (CleanIsInitializedInstance)
-            {
-                CALSARIX.Draw.Chemistry.Molecule tmpMol = mol;
-                if( modStructureInstance(
-                    CheshireScripts.invokeCALSARIXEnhancedCleanWZeroedCoordinates, ref tmpMol) )
-                {
-                    mol = tmpMol;
-                }
-            }
+            string scriptResult;
+            CleanZeroedCoordinatesInstance(ref mol, out scriptResult);
             return mol;
+        }
+
+        public static bool CleanZeroedCoordinates(ref CALSARIX.Draw.Chemistry.Molecule mol, out string scriptResult)
+        {
+            return StaticInstance.CleanZeroedCoordinatesInstance(ref mol, out scriptResult);
+        }
+        /// <summary>
+        /// Reports whether the clean worked and gives its result or error text; a failed clean
+        /// leaves mol as it was.
+        /// </summary>
+        public bool CleanZeroedCoordinatesInstance(ref CALSARIX.Draw.Chemistry.Molecule mol, out string scriptResult)
+        {
+            return RunCleanScript(
+                CheshireScripts.invokeCALSARIXEnhancedCleanWZeroedCoordinates, ref mol, out scriptResult);
         }
 
         public static Molecule Clean(CALSARIX.Draw.Chemistry.Molecule mol)
@@ -803,16 +835,44 @@
         /// </summary>
         public Molecule CleanInstance(CALSARIX.Draw.Chemistry.Molecule mol)
         {
-            if (CleanIsInitializedInstance)
-            {
-                CALSARIX.Draw.Chemistry.Molecule tmpMol = mol;
-                if( modStructureInstance(
-                    CheshireScripts.invokeCALSARIXEnhancedCleanWOPrescale, ref tmpMol) )
-                {
-                    mol = tmpMol;
-                }
-            }
+            string scriptResult;
+            CleanInstance(ref mol, out scriptResult);
             return mol;
+        }
+
+        public static bool Clean(ref CALSARIX.Draw.Chemistry.Molecule mol, out string scriptResult)
+        {
+            return StaticInstance.CleanInstance(ref mol, out scriptResult);
+        }
+        /// <summary>
+        /// Reports whether the clean worked and gives its result or error text; a failed clean
+        /// leaves mol as it was.
+        /// </summary>
+        public bool CleanInstance(ref CALSARIX.Draw.Chemistry.Molecule mol, out string scriptResult)
+        {
+            return RunCleanScript(
+                CheshireScripts.invokeCALSARIXEnhancedCleanWOPrescale, ref mol, out scriptResult);
+        }
+
+        /// <summary>
+        /// Shared by the clean methods. The script works on a copy of the reference, because
+        /// modStructureInstance sets its molecule to null on failure; mol is replaced only on
+        /// success. Without a loaded clean script nothing runs, and scriptResult says so.
+        /// </summary>
+        private bool RunCleanScript(string script, ref CALSARIX.Draw.Chemistry.Molecule mol, out string scriptResult)
+        {
+            if (!CleanIsInitializedInstance)
+            {
+                scriptResult = "error: clean script is not loaded.";
+                return false;
+            }
+            CALSARIX.Draw.Chemistry.Molecule tmpMol = mol;
+            bool bOK = modStructureInstance(script, ref tmpMol, out scriptResult);
+            if (bOK)
+            {
+                mol = tmpMol;
+            }
+            return bOK;
         }
 
     }
